Entering leave on a calendar day through its leave duration or leave duration unit leaves the stored day kind untouched. A plain day with leave then stays Unspecified, and a day whose leave is cleared this way stays WorkingDay. The kind should follow the leave state just as it does when the leave day flag is written, with holidays remaining holidays, so the stored fields never contradict each other.

The two derived writes for leave, IdLeaveDayDurationUnit and IdLeaveDayDuration, both decide whether the day has leave. A real unit or a non-zero duration puts "0" into an empty LeaveTypeId, and an Unspecified unit or a zero duration sets LeaveTypeId to null. Neither of them touches DayKindInternal, and the comments say so openly, contrasting this with IsLeaveDay. So which property a caller happens to write decides whether the stored kind agrees with the leave, and that is the defect.

Take a day with kind Unspecified, no leave type and no stored leave unit, and write a leave duration of 600. Today the result is LeaveTypeId "0", unit Minutes, duration 600 and a kind still at Unspecified. With the change the first three values are the same and the kind becomes WorkingDay. In the other direction, take a day with leave and kind WorkingDay and write a duration of 0. Today the leave type becomes null, the unit becomes Unspecified and the duration becomes 0, while the kind stays WorkingDay with no leave behind it. Afterwards the kind returns to Unspecified. Writing the unit Percent or Unspecified gives the same pair of kind transitions.

I make each transition conditional on the current kind. Setting leave promotes only Unspecified to WorkingDay, and clearing leave demotes only WorkingDay to Unspecified. A Holiday kind passes through both branches unchanged, which matters because a day can probably carry a holiday and leave together, and editing the leave must not end the holiday. One alternative is to route these writes through IsLeaveDay, but that setter probably adjusts the leave unit and duration itself, which would get in the way of the values being written here. Two short checks in each case keep the effect visible and leave the unit inference alone: up to 100 still gives Percent, anything above gives Minutes, and a unit already stored is kept.

The promotion sits outside the empty LeaveTypeId check on purpose. A day that already has a leave type but still has an Unspecified kind, which is exactly what the present code can leave behind, is then put right the next time a real unit or non-zero duration is written. One consequence to accept is that clearing leave on a WorkingDay that had no leave type also gives Unspecified. That should match what clearing the leave flag does, but it is worth checking. The comments that describe the kind as untouched become false, so they have to change as well.

Tests should write each of the two properties on an Unspecified day and expect WorkingDay, then clear through the same property and expect Unspecified. The same steps on a Holiday day should leave the kind at Holiday throughout. One more case should start with a leave type and an Unspecified kind, write a duration of 50, and expect WorkingDay with the leave type preserved.

@@ -405,36 +405,44 @@
                     }
                 case CalendarDayConstants.IdLeaveDayDurationUnit:
                     {
-                        // Unlike IsLeaveDay, this case never changes DayKindInternal. A real unit
-                        // only makes sure LeaveTypeId is non-empty.
+                        // A real unit makes sure LeaveTypeId is non-empty. As with IsLeaveDay, the
+                        // kind follows the leave: Unspecified is promoted to WorkingDay, and a
+                        // Holiday kind stays.
                         TipDayDurationUnit durationUnit = (TipDayDurationUnit)value;
                         if (durationUnit != TipDayDurationUnit.Unspecified)
                         {
                             if (String.IsNullOrEmpty(this.LeaveTypeId))
                             { this.LeaveTypeId = "0"; }
-                        }
-                        else
-                        {
-                            // Unspecified removes the leave id and duration but leaves the kind
-                            // unchanged, so a WorkingDay kind stays WorkingDay.
+                            if (this.DayKindInternal == TipDayKindInternal.Unspecified)
+                            { this.DayKindInternal = TipDayKindInternal.WorkingDay; }
+                        }
+                        else
+                        {
+                            // Unspecified removes the leave id and duration. A WorkingDay kind,
+                            // which marked leave, goes back to Unspecified.
                             this.LeaveDayDurationInternal = 0;
                             this.LeaveTypeId = null;
+                            if (this.DayKindInternal == TipDayKindInternal.WorkingDay)
+                            { this.DayKindInternal = TipDayKindInternal.Unspecified; }
                         }
                         this.LeaveDayDurationUnitInternal = durationUnit;
                         break;
                     }
                 case CalendarDayConstants.IdLeaveDayDuration:
                     {
-                        // DayKindInternal is not touched here either. Example: 600 with no stored
-                        // unit gives Minutes and sets LeaveTypeId to "0" if it was empty.
+                        // The kind follows the leave as in the unit case above. Example on an
+                        // Unspecified day: 600 with no stored unit gives Minutes and WorkingDay,
+                        // and sets LeaveTypeId to "0" if it was empty.
                         Int32 duration = (Int32)value;
                         // A non-zero duration implies leave, with the unit inferred as for
                         // holidays (up to 100 Percent, above that Minutes). Zero removes the leave
-                        // type and unit.
+                        // type and unit, and takes a WorkingDay kind back to Unspecified.
                         if (duration != 0)
                         {
                             if (String.IsNullOrEmpty(this.LeaveTypeId))
                             { this.LeaveTypeId = "0"; }
+                            if (this.DayKindInternal == TipDayKindInternal.Unspecified)
+                            { this.DayKindInternal = TipDayKindInternal.WorkingDay; }
                             if (this.LeaveDayDurationUnitInternal == TipDayDurationUnit.Unspecified)
                             {
                                 if (duration <= 100)
@@ -447,6 +455,8 @@
                         {
                             this.LeaveDayDurationUnitInternal = TipDayDurationUnit.Unspecified;
                             this.LeaveTypeId = null;
+                            if (this.DayKindInternal == TipDayKindInternal.WorkingDay)
+                            { this.DayKindInternal = TipDayKindInternal.Unspecified; }
                         }
                         // Stored last, so a write of zero also clears LeaveDayDurationInternal.
                         this.LeaveDayDurationInternal = duration;
